Ctrl_Creat repeats the same room and enemy logic in several places. The room count calculation is written twice in Creart_Map_Obj. The whole "find the RoomEnemy entry for this distance and spawn its enemies" block is copied between Creat_Map_Enemy and CreatLastRoomEnemydata. Creat_Enemy has two nearly identical branches that differ only in where the spawn point comes from. A change to any of this, such as how enemy counts are drawn or how a spawn is recorded, has to be made in every copy, and the copies can drift apart. Each piece should exist once, with the spawning, fallback and return behaviour exactly as it is now.

Ctrl_Creat builds a floor in two steps. It picks a room count from the level's RoomNum range, and later it fills rooms with enemies from the level's RoomEnemy table. Both steps have a main path keyed on MapID and Level, and a fallback that reads the last entry of maplist. Each fallback is a pasted copy of its main path.

In Creart_Map_Obj, the main path and the fallback each read Mdata.Room, take RoomNum[0] and RoomNum[1], call UnityEngine.Random.Range on them, and pass the result to MapCreat_Ctrl.Instance.CreatMap. The only difference is control flow. The main path returns after the first Level match. The fallback has no return, so it keeps looping and would build again for every later entry with the same Level. I want one small method that takes a MapData and builds from it. Each call site keeps its own return, or lack of one, so both paths behave as they do now. The doc comment on Creart_Map_Obj still holds: RoomNum {5, 8} still becomes Random.Range(5, 8) and gives 5, 6 or 7 rooms on either path.

The enemy side has the larger duplication. Creat_Map_Enemy and CreatLastRoomEnemydata each run the same nested loop over Mdata.RoomEnemy and RMdata.roomdis. On the first roomDis equal to Dis, they read EnemyNum, draw a count with Random.Range, call Get_Pro once per enemy, call Creat_Enemy, and return out of the whole method. If nothing matches inside a MapData, the loop simply continues.

I'll move that loop into a helper that takes a MapData and Dis, spawns, and returns true on a match and false otherwise. A bool is needed, not void, because in Creat_Map_Enemy a match ends the method and also skips the fallback call to CreatLastRoomEnemydata. A miss has to let the outer loops carry on to further MapInfoData and MapData entries and then reach the fallback. Each caller becomes "if the helper returns true, return". That gives the same semantics as the inline return.

For example, say the matched level holds one RoomEmenyData with roomdis {1, 2} and EnemyNum {2, 4}, and Dis is 2. Today the inner loop finds 2 and spawns Random.Range(2, 4) enemies, which is 2 or 3. The method then returns, and CreatLastRoomEnemydata is never called. With the helper, the same entry matches, 2 or 3 enemies are spawned with the same Get_Pro draws, the helper returns true, and Creat_Map_Enemy returns before the fallback. With Dis 3, nothing matches in either version. The helper returns false, the loops finish, and CreatLastRoomEnemydata runs against the last map. map_list has already been reset by that point, as before.

I also considered folding the two enemy methods into one that takes a list of MapInfoData to search. That would change how the fallback is reached, and CreatLastRoomEnemydata is public, so something may call it directly. Sharing the innermost unit is smaller, and it leaves both public signatures and their outer loops alone.

The third duplication is inside Creat_Enemy. The can_pos branch and the Pos branch differ in three ways: which collection the random index comes from, which Transform is stored in map_game.Pos, and whether the point is removed from can_pos at the end. Release, Find_Defet, the Enemy Defet call and the whole Map_Games record are repeated word for word.

I'll choose the Transform first and remember whether it came from can_pos. Then I'll spawn and record once, and remove the index from can_pos only in that case. The order stays the same: Release, then Find_Defet, then Defet, then the map_list add, then RemoveAt. So if a prefab lacks an Enemy component, the exception still fires before anything is added or removed, exactly as now.

Take can_pos holding two points and three calls to Creat_Enemy. The first two calls pick distinct points and shrink can_pos to zero. The third call picks any element of Pos and leaves can_pos untouched. That holds both now and after the refactor. An empty Pos still means Random.Range(0, 0) gives 0 and Pos[0] throws, unchanged.

I'll leave TeshuRoom alone. It checks GetComponent<Enemy>() for null, always does RemoveAt(0) on can_pos, and picks from teshuPos children. Forcing it into Creat_Enemy would change its behaviour. The spawned counter, map_game as a field, and the public names Creat_Enemy, Creat_Map_Enemy, CreatLastRoomEnemydata and Creart_Map_Obj all stay as they are. CombatTests and Room call CreatOneEnemy, which goes through Creat_Enemy, and they get the same records. The new helpers are private.

A test should pin down three things. First, after CreatOneEnemy with more enemies than spawn points, map_list entries use distinct points until can_pos is empty, and then points from Pos. Second, a Dis present in the level's table never reaches the last-map fallback. Third, a Dis absent from it does. For the map side, a level whose RoomNum is {n, n+1} should always produce exactly n rooms on both the matched path and the fallback path.

@@ -233,11 +233,7 @@
                 {
                     if (greade == Mdata.Level)
                     {
-                        var roomdata = Mdata.Room;
-                        var minRooms = roomdata.RoomNum[0];
-                        var maxRooms = roomdata.RoomNum[1];
-                        var roomCount = UnityEngine.Random.Range(minRooms, maxRooms);
-                        MapCreat_Ctrl.Instance.CreatMap(roomCount);
+                        CreatMapFromRoomData(Mdata);
                         return;
                     }
                 }
@@ -249,13 +245,19 @@
         {
             if (greade == Mdata.Level)
             {
-                var roomdata = Mdata.Room;
-                var minRooms = roomdata.RoomNum[0];
-                var maxRooms = roomdata.RoomNum[1];
-                var roomCount = UnityEngine.Random.Range(minRooms, maxRooms);
-                MapCreat_Ctrl.Instance.CreatMap(roomCount);
-            }
-        }
+                CreatMapFromRoomData(Mdata);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a map whose room count is drawn from Mdata.Room.RoomNum, maximum excluded.
+    /// </summary>
+    void CreatMapFromRoomData(MapData Mdata)
+    {
+        var roomdata = Mdata.Room;
+        var roomCount = UnityEngine.Random.Range(roomdata.RoomNum[0], roomdata.RoomNum[1]);
+        MapCreat_Ctrl.Instance.CreatMap(roomCount);
     }
 
     public void Creart_BossMap_Obj(int bossid)
@@ -282,24 +284,9 @@
 
                     if (greade == Mdata.Level)
                     {
-                        foreach (RoomEmenyData RMdata in Mdata.RoomEnemy)
+                        if (SpawnRoomEnemies(Mdata, Dis))
                         {
-                            foreach(var roomDis in RMdata.roomdis)
-                            {
-                                if(roomDis == Dis)
-                                {
-                                    var enemydata = RMdata.Enemy;
-                                    var minEnemies = enemydata.EnemyNum[0];
-                                    var maxEnemies = enemydata.EnemyNum[1];
-                                    var enemyCount = UnityEngine.Random.Range(minEnemies, maxEnemies);
-                                    for (int j = 0; j < enemyCount; j++)
-                                    {
-                                        var enemyType = Get_Pro(enemydata.EnemyType, enemydata.EnemyPro);
-                                        Creat_Enemy(enemyType);
-                                    }
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
                 }
@@ -317,27 +304,38 @@
         {
             if (mapsid == Mdata.Level)
             {
-                foreach (RoomEmenyData RMdata in Mdata.RoomEnemy)
-                {
-                    foreach(var roomDis in RMdata.roomdis)
+                if (SpawnRoomEnemies(Mdata, Dis))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first RoomEnemy in Mdata whose roomdis contains Dis and spawns
+    /// Random.Range(EnemyNum[0], EnemyNum[1]) enemies from it, each type drawn through Get_Pro.
+    /// Returns false, spawning nothing, when no entry matches.
+    /// </summary>
+    bool SpawnRoomEnemies(MapData Mdata, int Dis)
+    {
+        foreach (RoomEmenyData RMdata in Mdata.RoomEnemy)
+        {
+            foreach (var roomDis in RMdata.roomdis)
+            {
+                if (roomDis == Dis)
+                {
+                    var enemydata = RMdata.Enemy;
+                    var enemyCount = UnityEngine.Random.Range(enemydata.EnemyNum[0], enemydata.EnemyNum[1]);
+                    for (int j = 0; j < enemyCount; j++)
                     {
-                        if(roomDis == Dis)
-                        {
-                            var enemydata = RMdata.Enemy;
-                            var minEnemies = enemydata.EnemyNum[0];
-                            var maxEnemies = enemydata.EnemyNum[1];
-                            var enemyCount = UnityEngine.Random.Range(minEnemies, maxEnemies);
-                            for (int j = 0; j < enemyCount; j++)
-                            {
-                                var enemyType = Get_Pro(enemydata.EnemyType, enemydata.EnemyPro);
-                                Creat_Enemy(enemyType);
-                            }
-                            return;
-                        }
+                        Creat_Enemy(Get_Pro(enemydata.EnemyType, enemydata.EnemyPro));
                     }
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -403,31 +401,29 @@
     {
         spawned++;
         int posIndex = 0;
-        GameObject Enemy;
-        if (can_pos.Count > 0)
+        Transform point;
+        bool fromCanPos = can_pos.Count > 0;
+        if (fromCanPos)
         {
             posIndex = UnityEngine.Random.Range(0, can_pos.Count);
-            Enemy = PoolManger.Release(Emenys[etype], can_pos[posIndex].position, Quaternion.identity);
-            Find_Defet(etype, Enemy);
-            Enemy.GetComponent<Enemy>().Defet();
-            map_game = new Map_Games();
-            map_game.enemy = Enemy;
-            map_game.Pos = can_pos[posIndex];
-            map_game.type = etype;
-            map_list.Add(map_game);
+            point = can_pos[posIndex];
+        }
+        else
+        {
+            posIndex = UnityEngine.Random.Range(0, Pos.Length);
+            point = Pos[posIndex];
+        }
+        GameObject Enemy = PoolManger.Release(Emenys[etype], point.position, Quaternion.identity);
+        Find_Defet(etype, Enemy);
+        Enemy.GetComponent<Enemy>().Defet();
+        map_game = new Map_Games();
+        map_game.enemy = Enemy;
+        map_game.Pos = point;
+        map_game.type = etype;
+        map_list.Add(map_game);
+        if (fromCanPos)
+        {
             can_pos.RemoveAt(posIndex);
-        }
-        else
-        {
-            posIndex = UnityEngine.Random.Range(0, Pos.Length);
-            Enemy = PoolManger.Release(Emenys[etype], Pos[posIndex].position, Quaternion.identity);
-            Find_Defet(etype, Enemy);
-            Enemy.GetComponent<Enemy>().Defet();
-            map_game = new Map_Games();
-            map_game.enemy = Enemy;
-            map_game.Pos = Pos[posIndex];
-            map_game.type = etype;
-            map_list.Add(map_game);
         }
     }
 
